The label preview only fits itself to the main window once. The 90% size cap is computed when bindings are set up, and the position is computed just before the preview appears. If the user moves or resizes the main window while the preview is open, the preview stays where it was and keeps its old cap. If the main window sits partly off screen, the centred preview can land partly off screen too. The preview should stay centred over the main window and keep its cap current while it is open. It should also stay within the visible area of the main window's screen.

Right now the controller sizes and places the preview in two separate spots. InitializeBindings sets `_labelViewerControl.MaxContentSize` to 90% of the main window's frame. ViewWillAppear makes the window transparent, works out a centred origin from the main window's frame and the preview window's current size, and calls SetFrame. Nothing runs after that. The cap is probably set only once, since bindings are normally set up once per controller. The origin is fixed for as long as the preview stays on screen.

Take a main window at origin (100, 100) with size 1000×800 and a preview window of 400×300. The cap becomes 900×720. The left edge is 100 + (1000 − 400) / 2 = 400, and the vertical origin is 100 + (800 − 300) / 2 = 350. Suppose the user then shrinks the main window to 600×500 without moving its origin. Under the current lines the preview stays at (400, 350) and now hangs past the main window's right edge. Its cap stays at 900×720, which is larger than the main window itself. Under the new lines the cap becomes 540×450. If the preview keeps its 400×300 size, the origin becomes 100 + (600 − 400) / 2 = 200 horizontally and 100 + (500 − 300) / 2 = 200 vertically.

The other gap is the screen edge. The centring arithmetic never looks at the screen. If the main window's left edge is at −500 with width 1000, a 400-wide preview is placed at −200, partly off a screen whose visible frame starts at 0. I want the origin clamped into the visible frame of the main window's screen. If the main window has no screen, I fall back to the preview window's own screen. If neither has one, I skip the clamp rather than guess. With the clamp, that example lands at 0.

For the clamp I use Math.Min against the maximum edge minus the preview size, then Math.Max against the minimum edge. The minimum wins when the preview is bigger than the visible area, so the preview's left and lower edges line up with the visible frame. The cap should make that case rare, because the preview is bounded by 90% of a window that is itself on that screen. The order still matters when the main window is larger than the screen. I use GetMinX, GetMaxX, GetMinY and GetMaxY on the visible frame instead of Top and Bottom. In AppKit's coordinate system those names read backwards, and the explicit min/max accessors make the bounds unambiguous. The existing use of `Frame.Top` for the main window's vertical origin stays as it is. On a CGRect that property is the Y of the origin, which is exactly what the centring needs.

To keep things current while the preview is open, I subscribe to the main window's move and resize notifications through NSNotificationCenter. I pass the main window as the sender filter, so other windows' notifications don't reach the handler. A move only needs re-centring. A resize needs the cap refreshed first, then re-centring. I start observing in ViewWillAppear and stop in a new ViewWillDisappear override. The block-based AddObserver returns a token that must be handed back to RemoveObserver, so I keep the two tokens in fields. StartObservingMainWindow calls StopObservingMainWindow first, so a second appearance without a disappearance cannot leave duplicate handlers behind. ReleaseDesignerOutlets also stops observing, so a torn-down controller never receives a callback that reaches into a disposed `_labelViewerControl`.

I considered overriding a window delegate method on the main window instead of using notifications. That window belongs to the shared MainWindowController, which probably already owns its delegate, and replacing it from a dialog would be wrong. Notifications let any number of listeners coexist, so they are the right tool here. I also considered repositioning on a timer or when the label changes. Neither is tied to the event that actually invalidates the layout.

The cap computation moves out of InitializeBindings into UpdateMaxContentSize. InitializeBindings still sets Label and ScaleToFit and then calls the helper with the main window it already fetched, so its result is unchanged on first use. The 90% comment travels with the expression it describes. ViewWillAppear now refreshes the cap too, because the main window may have been resized between two showings of the same controller.

Centring moves into CenterOverMainWindow. The preview's size comes from its window frame, and a new cap probably changes that size through the label viewer's layout. So I call View.LayoutSubtreeIfNeeded before reading the frame, which lets the shrunken or grown content settle first. Otherwise I would centre using the size from before the cap changed and end up slightly off. I still keep the current size and only move the origin, which matches what SetFrame did before. The redisplay argument stays true. The arithmetic is done in double so Math.Min and Math.Max can be used directly, and that needs `using System;`. CGRect accepts doubles in its constructor.

The header comment of the file claims the controller centres itself "each time it is about to appear". That is still true, but it is no longer the whole story. I rewrite it to mention that the preview follows the main window while it is open and is kept on screen. The comment above the transparency call still holds, because MakeTransparent still runs before the frame is recomputed.

Handler re-entrancy needs a quick check. Moving the preview window posts notifications only for the preview, and the observers are filtered to the main window, so re-centring cannot trigger itself. Resize notifications during a live drag arrive often. Each one does a cheap cap assignment, a layout pass and a SetFrame, which seems acceptable for a small transparent dialog.

Callers are unaffected. The test harness obtains the dialog through `DesignerApp.Dialog<LabelPreviewController>()`, which relies on the parameterless constructor, and none of the constructors or outlets change. A test should open the preview over a main window of known frame and assert the origin matches the centring formula. It should then move and resize the main window and assert both the re-centred origin and the new MaxContentSize, for example 540×450 after a resize to 600×500. With the main window pushed past the screen's left edge, the preview's left edge should equal the visible frame's minimum X. Once the preview has disappeared, resizing the main window should no longer change the label viewer's cap.

@@ -2,7 +2,10 @@
  * Controller for a transparent label preview window. Its close button runs the view model's
  * CloseCommand. It shows the view model's label at natural scale, capped at 90% of the main
  * window's size, and centers itself over the main window each time it is about to appear.
+ * While it is open it follows the main window when that window moves or is resized, and it
+ * keeps itself within the visible area of the main window's screen.
  */
+using System;
 using Foundation;
 using AppKit;
 using System.CodeDom.Compiler;
@@ -20,6 +23,9 @@
     [Register("LabelPreviewController")]
 	public class LabelPreviewController : BaseVMNoNewViewController<LabelPreviewViewModel>
     {
+		private NSObject _mainWindowMovedObserver;
+		private NSObject _mainWindowResizedObserver;
+
 		#region construct and destruct
 		#region native initializers
 		public LabelPreviewController(NativeHandle handle) : base(handle)
@@ -59,9 +65,7 @@
 			var mainWindow = MainWindowController.SharedInstance().Window;
 			_labelViewerControl.Label = ViewModel.Label;
 			_labelViewerControl.ScaleToFit = false;
-			// The cap is 90% of the main window in each dimension. For example, a 1000×800 main
-			// window gives a maximum of 900×720.
-			_labelViewerControl.MaxContentSize = new CGSize(mainWindow.Frame.Width * .9, mainWindow.Frame.Height * 0.9);
+			UpdateMaxContentSize(mainWindow);
 		}
 
 		public override void ViewWillAppear()
@@ -72,15 +76,84 @@
 			View.Window.MakeTransparent();
 
 			var mainWindow = MainWindowController.SharedInstance().Window;
+			// The main window may have been resized since the last appearance, so the cap is
+			// refreshed before the preview is positioned.
+			UpdateMaxContentSize(mainWindow);
+			CenterOverMainWindow(mainWindow);
+
+			// While open, the preview follows the main window when it moves or is resized.
+			StartObservingMainWindow(mainWindow);
+		}
+
+		public override void ViewWillDisappear()
+		{
+			base.ViewWillDisappear();
+			StopObservingMainWindow();
+		}
+		#endregion
+
+		#region private functions
+
+		private void UpdateMaxContentSize(NSWindow mainWindow)
+		{
+			// The cap is 90% of the main window in each dimension. For example, a 1000×800 main
+			// window gives a maximum of 900×720.
+			_labelViewerControl.MaxContentSize = new CGSize(mainWindow.Frame.Width * .9, mainWindow.Frame.Height * 0.9);
+		}
+
+		private void CenterOverMainWindow(NSWindow mainWindow)
+		{
+			var window = View.Window;
+			// Lets a changed cap reach the window size before the origin is computed.
+			View.LayoutSubtreeIfNeeded();
+
+			double width = window.Frame.Width;
+			double height = window.Frame.Height;
 			// Centers horizontally over the main window. For example, main left 100, width 1000
 			// and dialog width 400 give 100 + (1000 − 400) / 2 = 400.
-			var left = mainWindow.Frame.Left + ((mainWindow.Frame.Width - View.Window.Frame.Width) / 2);
+			double left = mainWindow.Frame.Left + ((mainWindow.Frame.Width - width) / 2);
 			// The same centering applies to the vertical origin, using the height difference.
-			var top = mainWindow.Frame.Top + ((mainWindow.Frame.Height - View.Window.Frame.Height) / 2);
+			double top = mainWindow.Frame.Top + ((mainWindow.Frame.Height - height) / 2);
+
+			// Keeps the preview on the main window's screen. When the preview is larger than the
+			// visible area, its left and lower edges are aligned with that area.
+			var screen = mainWindow.Screen ?? window.Screen;
+			if (screen != null)
+			{
+				var visible = screen.VisibleFrame;
+				left = Math.Max((double)visible.GetMinX(), Math.Min(left, (double)visible.GetMaxX() - width));
+				top = Math.Max((double)visible.GetMinY(), Math.Min(top, (double)visible.GetMaxY() - height));
+			}
 
 			// Keeps the current size and only moves the origin; the true argument asks the window
 			// to redisplay.
-			View.Window.SetFrame(new CoreGraphics.CGRect(left, top, View.Window.Frame.Width, View.Window.Frame.Height), true);
+			window.SetFrame(new CGRect(left, top, width, height), true);
+		}
+
+		private void StartObservingMainWindow(NSWindow mainWindow)
+		{
+			StopObservingMainWindow();
+			_mainWindowMovedObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidMoveNotification, _ => CenterOverMainWindow(mainWindow), mainWindow);
+			_mainWindowResizedObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidResizeNotification, _ =>
+			{
+				UpdateMaxContentSize(mainWindow);
+				CenterOverMainWindow(mainWindow);
+			}, mainWindow);
+		}
+
+		private void StopObservingMainWindow()
+		{
+			if (_mainWindowMovedObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_mainWindowMovedObserver);
+				_mainWindowMovedObserver = null;
+			}
+
+			if (_mainWindowResizedObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_mainWindowResizedObserver);
+				_mainWindowResizedObserver = null;
+			}
 		}
 		#endregion
 
@@ -94,6 +167,8 @@
 
 		private void ReleaseDesignerOutlets()
 		{
+			StopObservingMainWindow();
+
 			if (_labelViewerControl != null)
 			{
 				_labelViewerControl.Dispose();
